A DDI model can hold several entries with the same name in one list, and nothing points this out. Looking up an object by name silently returns the first match and hides the rest, and code that keys objects or events by name fails on such a model. We want to ask a loaded or hand-built model which names repeat among its objects, their reacts and events, the parameters of those, and the values of ComboBox parameters, with each repeat's location and count. Icons, states and rules are out of scope. Lookup, loading and saving must behave as before.

The indexer on DataSetDDI runs FirstOrDefault over Objects with an == comparison on ObjectName. That is a sensible lookup, but its own comment admits the weak spot: duplicate names are not detected, and later entries with the same name cannot be reached through it. The model accepts such data without a word, and whoever asks for the name gets one of the entries with no sign that others exist.

The consequence is sharper elsewhere in the program. DdiHelper builds dictionaries from Objects keyed by ObjectName, and inside them dictionaries from Events keyed by EventName. ToDictionary throws an ArgumentException on a repeated key, so a model with two equal object names, or one object with two equal event names, stops that code. The exception does not reliably say which object holds the repeated event, and a person fixing the file by hand needs exactly that.

What is missing, then, is a question the model can answer about itself. I add a public method, FindDuplicateNames, on DataSetDDI that returns a list of descriptions, one for each name that occurs more than once in its own list. An empty list means no checked name repeats. It only reads the model, so a caller can use it after loading a file, before saving one, or not at all.

I consider rejecting duplicates during loading, and decide against it. A file with a repeated name loads today as far as these classes are concerned, and some callers may depend on that. Turning it into a failure would change results for data already in use. Making the indexer throw has the same drawback: it hands back the first match now, and callers should keep getting it. Reporting leaves the decision with the caller.

The names live at several levels, so the check follows the shape of the model. DataSetDDI compares object names, Object compares its reacts and its events, React and Event compare their parameters, and the two parameter classes compare their values. Each class handles its own list and passes a growing path down. The alternative is one long method on the root with loops nested four deep, which would know the inside of every class and be harder to keep right when one of them changes.

The grouping itself sits in one internal helper, AddDuplicates, so every level counts and formats the same way. It uses GroupBy on the names with the default string comparison, which is ordinal, and so agrees with the == in the indexer and with the default comparer of a dictionary. That agreement matters: a looser comparison would report pairs that cause no trouble, and a stricter one would miss real collisions.

Take a model whose Objects are Door1, Door1 and Gate, with no other repeats. Under the present lines, asking the indexer for Door1 returns the first entry and the second stays hidden. With the new method that lookup gives the same answer, and FindDuplicateNames returns a single entry, "object Door1 (2 entries)". Gate occurs once and is not mentioned.

Now take one object Door1 with events OPEN, CLOSE and OPEN. The indexer finds Door1 and gives no hint that anything is odd, while keying its events by EventName would throw. The new method returns "object Door1, event OPEN (2 entries)". If a ComboBox parameter named mode in a react LOCK of the same object has two values named Full, the list starts with "object Door1, react LOCK, param mode, value Full (2 entries)", because reacts are visited before events.

Reacts and events are separate lists, so a react and an event that share a name are not a conflict, and I compare each list on its own. The same goes for parameters: two events may both have a parameter called mode. Only siblings within one list are compared, which is also the scope in which code would build a dictionary from them.

Values need one extra rule. The comments beside ReactParamValuesSpecified and EventParamValuesSpecified say the values are written only for ComboBox parameters. A text parameter might still carry leftover values in memory, but they never reach the file, so complaining about them would send someone looking for a problem the saved XML does not have. Both parameter classes therefore return early when that property is false. I place the check right beside the property it relies on, so the two rules are read together.

For a value I compare ValueName and ignore Value. Two labels that lead to the same value may well be deliberate, whereas two identical labels leave a person with no means of telling them apart. Entries without a name need no special handling either: GroupBy accepts a null key, so two objects lacking ObjectName come out as one repeat with an empty name. A null name and an empty one count as different, just as they do under ==.

When two objects share a name and both contain a repeated event, the paths read identically and the list has the same event line twice. I accept that, because the object itself is reported first, and once that is sorted out the remaining lines are unambiguous. Adding positions to every path would make the common case noisier for the sake of this rare one. Icons, States and Rules stay out, as the dictionary code does not key on them; whether their names have to be unique still has to be checked.

Nothing about the stored format should move. The additions are methods, and XmlSerializer maps public fields and properties only, so reading and writing see the same members as before. The methods on the nested classes and the shared helper are internal, which keeps the public surface to the one call on the root. The indexer comment has to change as well, since it says duplicates are not detected; it now keeps the warning about unreachable entries and points to the method that lists them.

A test should pin down the two examples above with their exact texts, an empty result for a model without repeats, and no report for Door1 beside door1. It should also cover a react and an event with the same name, which must stay silent, and repeated value names under both a ComboBox parameter and another type, where only the first is reported. Finally, it is worth checking that the indexer still returns the first Door1, and that a model serialized before and after the call produces the same XML.

@@ -25,12 +25,39 @@
 
 		/// <summary>
 		/// Returns the first Object whose ObjectName equals the key by ordinal string comparison,
-		/// or null when none matches; duplicate names are not detected, so later entries with the
-		/// same name cannot be reached through this indexer.
+		/// or null when none matches; later entries with the same name cannot be reached through
+		/// this indexer, and FindDuplicateNames lists the names this applies to.
 		/// </summary>
 		public Object this[string objectName] {
 			get {
 				return Objects.FirstOrDefault(o => o.ObjectName == objectName);
+			}
+		}
+
+		/// <summary>
+		/// Describes every name used more than once within one list: objects in the model, reacts
+		/// and events in an object, parameters in a react or event, and values in a ComboBox
+		/// parameter. Each entry gives the path to the name and how often it occurs, for example
+		/// "object Door1, event OPEN (2 entries)". The result is empty when no such name repeats;
+		/// icons, states and rules are not checked, and the model is not changed.
+		/// </summary>
+		public List<string> FindDuplicateNames() {
+			var found = new List<string>();
+			AddDuplicates(found, "object ", Objects.Select(o => o.ObjectName));
+			foreach (var obj in Objects) {
+				obj.AddDuplicateNames(found, "object " + obj.ObjectName + ", ");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds one description to found for each name that occurs more than once in names, in the
+		/// order of first occurrence; prefix is the path and kind put before the name.
+		/// </summary>
+		internal static void AddDuplicates(List<string> found, string prefix, IEnumerable<string> names) {
+			// GroupBy compares strings by ordinal value, as the indexer does, and accepts null.
+			foreach (var repeated in names.GroupBy(n => n).Where(g => g.Count() > 1)) {
+				found.Add(string.Format("{0}{1} ({2} entries)", prefix, repeated.Key, repeated.Count()));
 			}
 		}
 
@@ -117,6 +144,20 @@
 			this.Rules = new List<Rule>();
 		}
 		/// <summary>
+		/// Adds the repeated react and event names of this object, then looks inside each react and
+		/// event. The two lists are compared separately, so a react and an event may share a name.
+		/// </summary>
+		internal void AddDuplicateNames(List<string> found, string path) {
+			DataSetDDI.AddDuplicates(found, path + "react ", Reacts.Select(r => r.ReactName));
+			foreach (var react in Reacts) {
+				react.AddDuplicateNames(found, path + "react " + react.ReactName + ", ");
+			}
+			DataSetDDI.AddDuplicates(found, path + "event ", Events.Select(e => e.EventName));
+			foreach (var ev in Events) {
+				ev.AddDuplicateNames(found, path + "event " + ev.EventName + ", ");
+			}
+		}
+		/// <summary>
 		/// Produces "Door1 (Front door)" from ObjectName Door1 and VisibleName Front door; a null
 		/// field is formatted as empty text.
 		/// </summary>
@@ -143,6 +184,16 @@
 
 		public React() {
 			this.ReactParams = new List<ReactParam>();
+		}
+		/// <summary>
+		/// Adds the repeated parameter names of this react, then the repeated values of each
+		/// parameter.
+		/// </summary>
+		internal void AddDuplicateNames(List<string> found, string path) {
+			DataSetDDI.AddDuplicates(found, path + "param ", ReactParams.Select(p => p.ParamName));
+			foreach (var reactParam in ReactParams) {
+				reactParam.AddDuplicateNames(found, path + "param " + reactParam.ParamName + ", ");
+			}
 		}
 		public override string ToString() {
 			return string.Format("{0} ({1})", ReactName, ReactDescription);
@@ -171,6 +222,17 @@
                 return (this.ParamType == ReactParamType.ComboBox);
             }
         }
+
+        /// <summary>
+        /// Adds the repeated value names of this parameter; values that would not be written to
+        /// the XML are not checked.
+        /// </summary>
+        internal void AddDuplicateNames(List<string> found, string path) {
+            if (!this.ReactParamValuesSpecified) {
+                return;
+            }
+            DataSetDDI.AddDuplicates(found, path + "value ", ReactParamValues.Select(v => v.ValueName));
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -239,6 +301,16 @@
 		public Event() {
 			this.EventParams = new List<EventParam>();
 		}
+		/// <summary>
+		/// Adds the repeated parameter names of this event, then the repeated values of each
+		/// parameter.
+		/// </summary>
+		internal void AddDuplicateNames(List<string> found, string path) {
+			DataSetDDI.AddDuplicates(found, path + "param ", EventParams.Select(p => p.ParamName));
+			foreach (var eventParam in EventParams) {
+				eventParam.AddDuplicateNames(found, path + "param " + eventParam.ParamName + ", ");
+			}
+		}
 		public override string ToString() {
 			return string.Format("{0} ({1})", EventName, EventDescription);
 		}
@@ -264,6 +336,17 @@
                 return (this.ParamType == EventParamType.ComboBox);
             }
         }
+
+        /// <summary>
+        /// Adds the repeated value names of this parameter; values that would not be written to
+        /// the XML are not checked.
+        /// </summary>
+        internal void AddDuplicateNames(List<string> found, string path) {
+            if (!this.EventParamValuesSpecified) {
+                return;
+            }
+            DataSetDDI.AddDuplicates(found, path + "value ", EventParamValues.Select(v => v.ValueName));
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute()]
